The gameplay tests spell out the same steps again and again: tapping the first stage's fight button, leaving the result panel for the stage list, reading the hero's coins. The copies have already drifted. After a won fight, one test waits for the stage's row while the others wait for the list's title, though all of them need the same screen. Please state each of these steps once, so that a renamed panel or label is mended in one place. The return to the list should everywhere wait for both title and row, and every existing check must stay.

The tests that fight a stage all go through the same short round: open the stage list, tap the fight button in the row of "Bandit Camp 1", play the fight, tap continue on the result panel, and wait until the list is back. Each test writes that round out in full, with the raw label text and the raw panel path. The tap on the fight button alone stands five times, character for character, and the sweep test uses the same row label a sixth time to reach its own button.

The repetition is not only noise, because the copies no longer agree. The first test waits, after continue, for a screen that holds the "Bandit Camp 1" name label and no longer holds 024ZhanDouShengLi. The joust and sweep tests wait for the "Bamboo Forest" title label and the same absence. All of them want the same thing, a stage list that is ready for the next tap, and a reader has to work out whether the difference means something. I see nothing in these lines that makes it mean something.

The result panel's path has the same trouble. The joust test keeps it in a local constant called Panel, while the other two write "024ZhanDouShengLi(Clone)/bg/continue" as a literal. I lift the constant to the class, next to Hud, which already plays exactly this part for the main screen. At class level the name Panel would say too little, since several panels are open in these tests, so it becomes ResultPanel, and the joust test's checks on rewards, stars and buttons follow the new name. The paths they build are the same strings as before.

The stage's label becomes FirstStage. Its value is the whole fragment, from "/name" through the quoted stage name, because that is what both RowOf and the screen searches take. A constant holding only the stage name would leave the label format to be glued on at every use, which is most of what I want to stop repeating.

For the tap itself I add FightFirstStage, which takes the screen text and taps fight in the stage's row. I let it take the screen instead of opening the list on its own, because there are two ways to arrive: from OpenStageList at the start of a test, and from the result panel afterwards. With the screen as a parameter both read naturally, as FightFirstStage(OpenStageList()) and FightFirstStage(ContinueToStageList()). A version that always opened the list would not suit the second fight, which starts from a list that is already open.

I leave PlayFight out of that helper on purpose. The first test looks at the coins and stamina between the tap and the fight, and the joust test reads the fighters' names there. Folding the two together would either lose those looks or need a flag to keep them. A tap followed by a separate PlayFight call keeps the order of events plain in each test.

ContinueToStageList taps continue and returns the screen once the list is back. For the wait I join the two conditions instead of choosing one: the title must be there, the stage's row must be there, and the result panel must be gone. Picking either of the old forms would make the wait weaker for somebody, and a test file should not get looser through a tidy-up. The joined form is at least as strict as each of the old ones.

Two screens show the difference. Take one that has the "Bamboo Forest" title, no "Bandit Camp 1" label yet and no result panel. Today the joust test's wait accepts it and hands it to RowOf, which then looks for a row that is not there; with the new wait the run goes on until the row appears. Take the reverse, a screen with the row but no title: the first test accepts it today, and the new wait does not. A screen with both and no result panel passes under the old waits and the new one alike.

The stricter wait should not hang anywhere. The first test reaches its list by the same steps as the sweep test, which already waits for the title, so the title should turn up there too. The joust and sweep tests look up the row in the very screen their first wait returned, so the row must be present. The one return I cannot settle from that argument is the joust test's second, which only goes on to the messages afterwards; the row is probably on that list as well, but this is the spot to watch when the tests run.

Not every tap on continue goes through the helper. At the end of the first test the hero levels up, and what follows is a wait for the 016LVUp popup, not for the list. Waiting for the list there would add a condition the test does not have, so that tap stays a plain Click on ResultPanel + "continue". Likewise the strike back is left through the exit button, and its wait only asks that the result panel be gone. I keep that as it is.

The last repetition is the coin count, read three times in the joust test through GetRoleIntVarsInRolePropertiesTransfer with RV_INT_Coin. HeroCoins wraps that call and returns uint, the type the test already stores it in, so the comparisons keep their arithmetic. If the count stands at 100400 before the strike back, the waits are for 101000 and then 101600, the same under both forms. The waits must call HeroCoins inside the lambda so that the value is read afresh on each look, and they do.

No new test is called for, since these are the tests. What has to hold is that every check survives: the three stars, the absence of the lose branch, the reward and warrior labels, the three button names, the rival's nick and his 600 coins. All of them keep their expected values, and the sweep still starts from the same row by its own button. I keep the helpers private to this class, beside Shows, because the stage and the panel they speak of are this class's own scenario and not general setup.

@@ -16,6 +16,9 @@
     public class GameplayJobTests
     {
         const string Hud = "00MainMenu(Clone)/hud/";
+        const string ResultPanel = "024ZhanDouShengLi(Clone)/bg/";
+        // The name label in the first stage's row of the stage list.
+        const string FirstStage = "/name  label \"Bandit Camp 1\"";
 
         public GameplayJobTests()
         {
@@ -41,18 +44,15 @@
                 Shows(screen, Hud + "gold  label \"1000\"");
                 Shows(screen, Hud + "zhenqi  label \"50/50\"");
 
-                screen = OpenStageList();
-                Click(RowOf(screen, "/name  label \"Bandit Camp 1\"") + "/fight");
+                FightFirstStage(OpenStageList());
                 screen = RunUntil(s => s.Contains(Hud + "coin  label \"100200\""));
                 Shows(screen, Hud + "xingdong  label \"55/60\"");
                 Shows(screen, Hud + "gold  label \"1000\"");
 
                 PlayFight();
-                Click("024ZhanDouShengLi(Clone)/bg/continue");
-                screen = RunUntil(s => s.Contains("/name  label \"Bandit Camp 1\"") && !s.Contains("024ZhanDouShengLi"));
-                Click(RowOf(screen, "/name  label \"Bandit Camp 1\"") + "/fight");
-                PlayFight();
-                Click("024ZhanDouShengLi(Clone)/bg/continue");
+                FightFirstStage(ContinueToStageList());
+                PlayFight();
+                Click(ResultPanel + "continue");
                 screen = RunUntil(s => s.Contains("016LVUp(Clone)/reward/Items/reward  label \"G"));
                 Shows(screen, "016LVUp(Clone)/reward/Items/reward  label \"Gold x 20\"");
                 Shows(screen, Hud + "lv  label \"2\"");
@@ -98,9 +98,8 @@
         {
             using (StartGame())
             {
-                string screen = OpenStageList();
-                Click(RowOf(screen, "/name  label \"Bandit Camp 1\"") + "/fight");
-                screen = RunUntil(s => s.Contains("003ZhanDou(Clone)/fightUI/TopUI/Top/right/nameLabel  label \"Young Blade\""));
+                FightFirstStage(OpenStageList());
+                string screen = RunUntil(s => s.Contains("003ZhanDou(Clone)/fightUI/TopUI/Top/right/nameLabel  label \"Young Blade\""));
                 Shows(screen, "003ZhanDou(Clone)/fightUI/TopUI/Top/left/namelabel  label \"Hero\"");
 
                 // The bandit strikes the hero, the first of the role's fighters; the Young Blade
@@ -111,28 +110,23 @@
                 Assert.Equal("1", Regex.Match(screen, Bar + "Young Blade\"").Groups[1].Value);
 
                 PlayFight();
-                const string Panel = "024ZhanDouShengLi(Clone)/bg/";
                 // The panel slides in, then fills in the rewards.
-                screen = RunUntil(s => s.Contains(Panel + "win/rewards/Reward0/L04  label \"Exp Pill\""));
-                Shows(screen, Panel + "win/stars/Xin03");
-                Assert.DoesNotContain(Panel + "lose", screen);
-                Shows(screen, Panel + "win/rewards/Reward0/L05  label \"1\"");
-                Shows(screen, Panel + "reward/rewardVal  label \"50\"");
-                Shows(screen, Panel + "win/warriors/Warrior0/L04  label \"[054c88]Hero\"");
-                Shows(screen, Panel + "continue/Label  label \"Continue\"");
-                Shows(screen, Panel + "exit/Label  label \"Exit\"");
-                Shows(screen, Panel + "review/Label  label \"Replay\"");
-
-                Click(Panel + "continue");
-                screen = RunUntil(s => s.Contains("/title  label \"Bamboo Forest\"") && !s.Contains("024ZhanDouShengLi"));
-
-                Click(RowOf(screen, "/name  label \"Bandit Camp 1\"") + "/fight");
+                screen = RunUntil(s => s.Contains(ResultPanel + "win/rewards/Reward0/L04  label \"Exp Pill\""));
+                Shows(screen, ResultPanel + "win/stars/Xin03");
+                Assert.DoesNotContain(ResultPanel + "lose", screen);
+                Shows(screen, ResultPanel + "win/rewards/Reward0/L05  label \"1\"");
+                Shows(screen, ResultPanel + "reward/rewardVal  label \"50\"");
+                Shows(screen, ResultPanel + "win/warriors/Warrior0/L04  label \"[054c88]Hero\"");
+                Shows(screen, ResultPanel + "continue/Label  label \"Continue\"");
+                Shows(screen, ResultPanel + "exit/Label  label \"Exit\"");
+                Shows(screen, ResultPanel + "review/Label  label \"Replay\"");
+
+                FightFirstStage(ContinueToStageList());
                 PlayFight();
                 Assert.Equal("Rival B", FightController.Instance.JoustRole.role_base.nick);
                 Assert.Equal(600u, FightController.Instance.JoustRole.win_coin);
-                Click(Panel + "continue");
-                RunUntil(s => s.Contains("/title  label \"Bamboo Forest\"") && !s.Contains("024ZhanDouShengLi"));
-                uint coins = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin);
+                ContinueToStageList();
+                uint coins = HeroCoins();
 
                 Click("rowRight/infoBtn");
                 RunUntil(s => s.Contains("021XiaoXi(Clone)/tabs/system"));
@@ -141,13 +135,13 @@
                 string message = Regex.Match(screen, @"(\S*021XiaoXi_01System\(Clone\)/list/grid/sc \d+)/content  label ""Rival B won").Groups[1].Value;
                 Click(message + "/btn1");
                 PlayFight();
-                RunUntil(s => HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin) == coins + 600);
-                Click(Panel + "exit");
+                RunUntil(s => HeroCoins() == coins + 600);
+                Click(ResultPanel + "exit");
                 RunUntil(s => !s.Contains("024ZhanDouShengLi"));
 
                 FightController.Instance.StartFight(FightType.JoustFight, false, 0, 0, 0);
                 PlayFight();
-                RunUntil(s => HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin) == coins + 1200);
+                RunUntil(s => HeroCoins() == coins + 1200);
             }
         }
 
@@ -161,13 +155,11 @@
         {
             using (StartGame())
             {
-                string screen = OpenStageList();
-                Click(RowOf(screen, "/name  label \"Bandit Camp 1\"") + "/fight");
-                PlayFight();
-                Click("024ZhanDouShengLi(Clone)/bg/continue");
-                screen = RunUntil(s => s.Contains("/title  label \"Bamboo Forest\"") && !s.Contains("024ZhanDouShengLi"));
-
-                Click(RowOf(screen, "/name  label \"Bandit Camp 1\"") + "/saodang");
+                FightFirstStage(OpenStageList());
+                PlayFight();
+                string screen = ContinueToStageList();
+
+                Click(RowOf(screen, FirstStage) + "/saodang");
                 // 55 stamina at 5 a run, 9 fights left today: 9 runs.
                 screen = RunUntil(s => s.Contains("033SaoDang_Set(Clone)/curtimes"));
                 Shows(screen, "033SaoDang_Set(Clone)/curtimes  label \"9\"");
@@ -198,6 +190,27 @@
             }
         }
 
+        /// <summary>Taps the first stage's fight button on the stage list the screen shows.</summary>
+        static void FightFirstStage(string screen)
+        {
+            Click(RowOf(screen, FirstStage) + "/fight");
+        }
+
+        /// <summary>
+        /// Taps the result panel's continue button and gives the screen once the panel is gone
+        /// and the stage list is back with its title and the first stage's row.
+        /// </summary>
+        static string ContinueToStageList()
+        {
+            Click(ResultPanel + "continue");
+            return RunUntil(s => s.Contains("/title  label \"Bamboo Forest\"") && s.Contains(FirstStage) && !s.Contains("024ZhanDouShengLi"));
+        }
+
+        static uint HeroCoins()
+        {
+            return HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin);
+        }
+
         static void Shows(string screen, string text)
         {
             Assert.True(screen.Contains(text), "not on screen: " + text + "\n" + screen);
